Each state-machine test drives a single line through a single call. Nothing checks that two lines ringing at the same time keep their ring counts, numbers, timeouts and durations apart. Nothing checks that a second call on a line starts fresh, or that a change of line count reports every line involved rather than only the first. The end-to-end run also uses only line 1 of the second device. Per-line mix-ups are exactly what a multi-line caller ID box produces, so the tests should cover concurrent lines, back-to-back calls and multi-line events, both in-process and through the host.

Every state-machine test here uses one line. `An_answered_call_starts_and_ends_with_its_duration` drives line 1 from CID through ONHOOK. `A_ring_left_unanswered_becomes_a_missed_call_once` does the same for line 2. Neither has anything happening on another line at the same time. A state machine that kept one shared ring counter, one shared "last number" or one shared OFFHOOK time would pass all of them. The caller ID hardware this serves has several lines, so interleaved messages from different lines are the normal case. The tests say nothing about it.

The first new case is two lines ringing together. Line 1 gets `CID=88776655` and line 2 gets `CID=7654321`, both at T0. Line 1 rings at T0, line 2 rings at T0+1 and line 1 rings again at T0+2. With city code 021, the first test already shows that two RINGs on a line give count_ring 2 and the fixed number 02188776655. So line 2's only ring must report count 1 and 0217654321, and line 1's second ring must still report count 2 and 02188776655. A shared counter would give 2 for line 2's ring and 3 for line 1's second ring, and those asserts would catch it.

Next, line 1 is answered at T0+3 and line 2 is hung up at T0+4. From the existing missed-call test, ONHOOK while ringing yields nothing at once. The miss appears through `CheckRingTimeouts`: with the ring at T0 and ONHOOK at T0+1, a check at T0+7 finds nothing and one at T0+8 reports it. That test does not show whether the timeout counts from the last RING or from the ONHOOK. Both readings fit its numbers. I therefore check at T0+12, which is at least 8 seconds after line 2's ring and after its ONHOOK, and expect exactly one event. It must be a MissedCall on line 2 with 0217654321. `Single()` also pins down that answered line 1 is not swept up, which matches the first test's empty check after OFFHOOK.

Last, line 1 hangs up at T0+20. The first test says the duration runs from OFFHOOK to ONHOOK, so this call must report 20 − 3 = 17 seconds on line 1. If OFFHOOK times were shared, or if line 2's activity reset something, this would come out wrong.

The second new case is two calls in a row on one line. The first call is CID at T0, rings at T0 and T0+4, OFFHOOK at T0+5 and ONHOOK at T0+10. Then a new caller sends `CID=7654321` at T0+30. The Incoming event must carry 0217654321, and the first RING after it must report count_ring 1, not 3. OFFHOOK at T0+32 and ONHOOK at T0+40 must give a duration of 8 seconds, not 35 counted from the old OFFHOOK. The CallEnd should carry the second number. A final `CheckRingTimeouts` at T0+60 must be empty, since both calls were answered. The second test already shows that a CIDEND closes a record. This case covers the other way a record ends, a hang-up followed by a fresh CID.

Both new facts go between the answered-call test and the missed-call test. They build on the behaviour the first test pins down and come before the timeout test, which reads naturally. They use only `Handle`, `CheckRingTimeouts` and the event fields the file already reads: event_type, count_ring, phone_number, duration_seconds and line_id.

In `Lines_that_come_and_go_are_reported` the last assert is loose. Going from one line to three can connect two lines, but the test only looks at the `First()` event's type. I sharpen it so that every event must be LineConnected and the line ids must be exactly 2 and 3. I sort the ids before comparing so the check does not depend on emission order. The existing assert on the first `HandleSystemMessage(2, T0)` does compare ordered ids 1, 2, but I do not want to claim more about order here than that. I also add a drop to zero lines, which must disconnect 1, 2 and 3, again compared sorted. I take each result into a list once. The existing code calls `gone.Single()` twice on one result, which suggests the results are materialised, but a list keeps the checks independent of that.

Using `Assert.All` with an inner `Assert.Equal` is stronger than the old `First()` check: the old assert passes whenever the first event is LineConnected, and the new one passes only if all of them are. So no check is loosened.

The phone-number theory lacks two combinations that the summary comment promises. One is separators stripped before the mobile rule applies: "912-123-4567" has ten digits starting with 9 and should become 09121234567. The other is a 7-digit local number with no city code, "7654321" with "", which should stay as it is. The existing rows cover the 8-digit version of that and a 7-digit number with 031. I also add "0912 123 4567" with 021, an 11-digit number that is already whole and must pass through as 09121234567. It must not gain a city code or a second 0.

In the end-to-end test, the CallEnd from the second device is checked only for type and recording. The cidr file feeds "1 ONHOOK", so I sharpen that assert into a tuple that also requires line_id 1. That confirms the host's stream carries the line id that came in on the event file.

Then I drive a second call through the same cidr file on line 2, "2 CID=7654321", "2 OFFHOOK" and "2 ONHOOK", after line 1's call has ended and before the devices query. The stream must produce an Incoming with 0217654321 and line_id 2, then a CallStart, then a CallEnd on line 2. Its recording_file must sit under the recordings folder and be a different path from line 1's. The file's text must start with the same prefix as line 1's but name line 2. This shows in one run that the host keeps per-line recordings apart and does not overwrite or reuse line 1's file. `Next()` reads the events in order, so the second call's three events must come back in that order.

Once line 2 has a recording, playing it should work just as line 1 does. I add a play request for lineId 2 next to the existing one for lineId 1 and expect `ok` true. The existing lineId 9 request stays and still expects false. The stop request and the sorted device-type comparison are untouched, because the second call is on the same device and adds no device kind.

The summary comment at the top describes the end-to-end test as reading events from the bridge's stream. I extend it to say that the second device is driven on two lines, and that other tests run two lines, or two calls on one line, so state kept per line cannot leak between them. That keeps the header true for the new cases.

Nothing here changes what any existing assert expects. Every new expectation follows from rules the file already states: the city-code and mobile fixing rules, ring counting from 1, duration from OFFHOOK, missed calls only through timeouts, and line changes reported per line. The one place where the present tests leave room, whether the miss timeout counts from RING or from ONHOOK, I sidestep by checking well past both.

@@ -4,7 +4,9 @@
  * driver host run as a separate process. The state machine takes the current time as an argument,
  * so tests reach ring timeouts by passing times later than T0 instead of sleeping. The end-to-end
  * test appends lines to two event files named by environment variables and reads the resulting
- * events, in order, from the bridge's stream.
+ * events, in order, from the bridge's stream, with the second device driven on two lines. Other
+ * tests run two lines, or two calls on one line, so that state kept per line cannot leak between
+ * them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
         [InlineData("7654321", "031", "0317654321")]       // local, 7 digits
         [InlineData("88776655", "", "88776655")]           // no city code known
         [InlineData("021-8877 6655", "021", "02188776655")] // already whole, digits only
+        [InlineData("0912 123 4567", "021", "09121234567")] // mobile already whole
+        [InlineData("912-123-4567", "021", "09121234567")]  // mobile with separators, no 0
+        [InlineData("7654321", "", "7654321")]             // 7 digits, no city code known
         [InlineData("+98 912 123 4567", "021", "989121234567")]
         public void Phone_numbers_are_fixed(string raw, string cityCode, string expected)
         {
@@ -65,6 +70,60 @@
             Assert.Equal((CallerIdEventType.CallEnd, 65, CallLogType.Incoming, 1), (end.event_type, end.duration_seconds, end.log_type, end.line_id));
             // A second ONHOOK with no open call produces no event.
             Assert.Empty(sm.Handle(1, "ONHOOK", T0.AddSeconds(71)));
+        }
+
+        [Fact]
+        public void Two_lines_ringing_together_keep_their_own_calls()
+        {
+            var sm = new PosCallerIdStateMachine("021");
+            sm.Handle(1, "CID=88776655", T0);
+            sm.Handle(2, "CID=7654321", T0);
+            sm.Handle(1, "RING", T0);
+            // A ring on line 2 between the two rings of line 1 counts for line 2 alone and
+            // carries line 2's number.
+            var otherRing = sm.Handle(2, "RING", T0.AddSeconds(1)).Single();
+            Assert.Equal((CallerIdEventType.Ringing, 1, "0217654321", 2), (otherRing.event_type, otherRing.count_ring, otherRing.phone_number, otherRing.line_id));
+            var ring = sm.Handle(1, "RING", T0.AddSeconds(2)).Single();
+            Assert.Equal((2, "02188776655", 1), (ring.count_ring, ring.phone_number, ring.line_id));
+
+            // Line 1 is answered while line 2 is hung up still ringing.
+            var start = sm.Handle(1, "OFFHOOK", T0.AddSeconds(3)).Single();
+            Assert.Equal((CallerIdEventType.CallStart, 1), (start.event_type, start.line_id));
+            Assert.Empty(sm.Handle(2, "ONHOOK", T0.AddSeconds(4)));
+            // Well past the ring timeout, only line 2 is reported as missed. The answered call on
+            // line 1 is left alone.
+            var missed = sm.CheckRingTimeouts(T0.AddSeconds(12)).Single();
+            Assert.Equal((CallerIdEventType.MissedCall, "0217654321", 2), (missed.event_type, missed.phone_number, missed.line_id));
+
+            // Line 1's duration runs from its own OFFHOOK: 20 − 3 = 17 seconds.
+            var end = sm.Handle(1, "ONHOOK", T0.AddSeconds(20)).Single();
+            Assert.Equal((CallerIdEventType.CallEnd, 17, 1), (end.event_type, end.duration_seconds, end.line_id));
+        }
+
+        [Fact]
+        public void A_second_call_on_the_same_line_starts_afresh()
+        {
+            var sm = new PosCallerIdStateMachine("021");
+            sm.Handle(1, "CID=88776655", T0);
+            sm.Handle(1, "RING", T0);
+            sm.Handle(1, "RING", T0.AddSeconds(4));
+            sm.Handle(1, "OFFHOOK", T0.AddSeconds(5));
+            sm.Handle(1, "ONHOOK", T0.AddSeconds(10));
+
+            // The next caller's number replaces the first one, and its first ring counts from 1
+            // again.
+            var incoming = sm.Handle(1, "CID=7654321", T0.AddSeconds(30)).Single();
+            Assert.Equal((CallerIdEventType.Incoming, "0217654321"), (incoming.event_type, incoming.phone_number));
+            var ring = sm.Handle(1, "RING", T0.AddSeconds(30)).Single();
+            Assert.Equal((1, "0217654321"), (ring.count_ring, ring.phone_number));
+
+            sm.Handle(1, "OFFHOOK", T0.AddSeconds(32));
+            // The duration is that of the second call alone, 40 − 32 = 8 seconds, and not counted
+            // from the first call's OFFHOOK.
+            var end = sm.Handle(1, "ONHOOK", T0.AddSeconds(40)).Single();
+            Assert.Equal((CallerIdEventType.CallEnd, 8, "0217654321"), (end.event_type, end.duration_seconds, end.phone_number));
+            // Both calls were answered, so neither is reported as missed.
+            Assert.Empty(sm.CheckRingTimeouts(T0.AddSeconds(60)));
         }
 
         [Fact]
@@ -102,7 +161,15 @@
             Assert.All(sm.HandleSystemMessage(2, T0), e => Assert.Fail("no change, no event"));
             var gone = sm.HandleSystemMessage(1, T0);
             Assert.Equal((CallerIdEventType.LineDisconnected, 2), (gone.Single().event_type, gone.Single().line_id));
-            Assert.Equal(CallerIdEventType.LineConnected, sm.HandleSystemMessage(3, T0).First().event_type);
+            // Going from one line to three connects lines 2 and 3, each with its own event. The
+            // ids are sorted so the comparison does not depend on event order.
+            var back = sm.HandleSystemMessage(3, T0).ToList();
+            Assert.All(back, e => Assert.Equal(CallerIdEventType.LineConnected, e.event_type));
+            Assert.Equal(new[] { 2, 3 }, back.Select(e => e.line_id).OrderBy(l => l));
+            // Dropping to no lines at all disconnects all three.
+            var none = sm.HandleSystemMessage(0, T0).ToList();
+            Assert.All(none, e => Assert.Equal(CallerIdEventType.LineDisconnected, e.event_type));
+            Assert.Equal(new[] { 1, 2, 3 }, none.Select(e => e.line_id).OrderBy(l => l));
         }
 
         [Fact]
@@ -152,11 +219,24 @@
                 Assert.Equal(CallerIdEventType.CallStart, Type(Next()));
                 File.AppendAllText(cidr, "1 ONHOOK\n");
                 var end = Next();
-                Assert.Equal(CallerIdEventType.CallEnd, Type(end));
+                Assert.Equal((CallerIdEventType.CallEnd, 1), (Type(end), (int)end["line_id"]));
                 // CallEnd carries the path of a recording placed under the recordings folder.
                 string recording = (string)end["recording_file"];
                 Assert.StartsWith(recordings, recording);
                 Assert.StartsWith("POS_CIDR stand-in recording of line 1", File.ReadAllText(recording));
+
+                // A call on line 2 of the same device is kept apart from line 1. Its local number
+                // gains 021 too, and it gets its own recording, which names line 2.
+                File.AppendAllText(cidr, "2 CID=7654321\n2 OFFHOOK\n2 ONHOOK\n");
+                var second = Next();
+                Assert.Equal((CallerIdEventType.Incoming, "0217654321", 2), (Type(second), (string)second["phone_number"], (int)second["line_id"]));
+                Assert.Equal(CallerIdEventType.CallStart, Type(Next()));
+                var secondEnd = Next();
+                Assert.Equal((CallerIdEventType.CallEnd, 2), (Type(secondEnd), (int)secondEnd["line_id"]));
+                string secondRecording = (string)secondEnd["recording_file"];
+                Assert.StartsWith(recordings, secondRecording);
+                Assert.NotEqual(recording, secondRecording);
+                Assert.StartsWith("POS_CIDR stand-in recording of line 2", File.ReadAllText(secondRecording));
 
                 var devices = JObject.Parse(http.GetStringAsync("callerid/devices").Result)["devices"];
                 // Both device kinds appear in the device list. They are sorted so the comparison
@@ -164,6 +244,9 @@
                 Assert.Equal(new[] { "PosDevice", "TechnoCaller35" }, devices.Select(d => (string)d["type"]).OrderBy(t => t));
                 var play = http.PostAsync("callerid/recording/play", new StringContent("{\"lineId\":1}")).Result;
                 Assert.True((bool)JObject.Parse(play.Content.ReadAsStringAsync().Result)["ok"]);
+                // Line 2 now has a recording of its own, so it can be played as well.
+                var playSecond = http.PostAsync("callerid/recording/play", new StringContent("{\"lineId\":2}")).Result;
+                Assert.True((bool)JObject.Parse(playSecond.Content.ReadAsStringAsync().Result)["ok"]);
                 Assert.True((bool)JObject.Parse(http.PostAsync("callerid/recording/play", new StringContent("{\"lineId\":9}")).Result
                     .Content.ReadAsStringAsync().Result)["ok"] == false);
                 Assert.Equal(200, (int)http.PostAsync("callerid/recording/stop", new StringContent("")).Result.StatusCode);
